The tower's health reaches the other player in a network game only through unreliable messages, and nothing ever repeats them. If one is lost, the two sides disagree on the tower's health until the next change. If the message for the killing blow is lost, the disagreement never ends: one side shows the tower standing with a unit on top, and the other has destroyed it. A lost message for a finished repair can also leave one side refusing a capture the other allows. Destruction and full repair must always arrive, and any lost update should be corrected shortly after.

Today the counting side turns every health change into a call to SendHealth. That method clamps the value to the range 0 to health, wraps it in a DamageEvtClass and calls netObj.SendEvent(1, …, false). The comment above that call says plainly that the event goes out unreliably and that a lost packet leaves the other side on the old health until the next change. The receiving side applies whatever arrives through SetHealth, unless it already thinks the tower is destroyed. Nothing is ever sent a second time. The next change is the only thing that can correct a lost one.

That hope fails in exactly the cases that matter most. Take health 100, armor 3 and actHealth 5, and let a hit of 10 land on the counting side. Damage passes 7 to TrueDamage, SendHealth sends 0 unreliably, and SetHealth on the counting side calls Die. From then on that side has destroyed set, so TrueDamage and TakeHeal return at once and no further health event is ever sent. If that single packet is lost, the other side keeps a tower at 5 health, with its health bar shown and its occupant still locked on top. The occupant is unlocked only in Die. Nothing will ever fix this.

The repair boundary has a milder form of the same flaw. CanBeCaptured depends on IsRepairable, which is true whenever actHealth is below health. Suppose a heal brings the tower from 95 to 100 and that packet is lost. The receiving side still sees 95, so it refuses capture while the counting side allows it. Plain damage loss is the everyday case. A hit of 10 against armor 3 takes the counter from 100 to 93. If the 93 is lost, the receiver stays at 100, hides the bar and considers the tower capturable.

I do not want to change the payload. DamageEvtClass has a generated MessagePack formatter and a fixed entry in the generated resolver, and both peers rely on event 1 carrying one actHealth key. So the fix stays inside the existing event and the existing SendEvent signature. The third argument is false today, and the comment calls that unreliable, so true is probably the reliable mode. What changes is when I pass true and how often I send again.

I treat three kinds of message differently. A value that clamps to 0 or to full health changes what the other side allows, through Die and through CanBeCaptured. Those go out reliably at once. Values in between are frequent during a fight, and sending each one reliably would cost far more than it earns. Those stay unreliable, but each one arms a short settle timer. Once the health has stayed unchanged for settleDelay seconds, the counting side sends the current actHealth once more, reliably. Every new change restarts the timer, so a burst of hits costs one reliable message at its end rather than one per hit. In the 93 example, the receiver gets 93 half a second after the last hit, even when the first packet was lost.

The settle timer alone still leaves two holes. In a long fight where hits come faster than settleDelay, the timer never expires. And an unreliable packet can arrive later than a reliable one that was sent after it, which would put a stale value back. A slow heartbeat covers both. While the tower stands, the counting side sends its current health reliably every heartbeatInterval seconds, 3 by default. Any reliable send restarts that count, so a quiet tower that has just been confirmed does not send again soon after. A heartbeatInterval of 0 turns the heartbeat off. Both settings are public fields with defaults, so a tower added with AddComponent in a scene script gets sensible values without any setup.

Authority is the next edge case. IsRemote decides who counts: the owner's side, or the lead's side for a free tower. Ownership changes through Capture, Leave and Die, and all of them go through SetTeam. If a settle is still pending when the team changes, the side that counted those hits may lose authority before its timer fires. Its Update would then see IsRemote and drop the confirmation. So SetTeam sends any pending settle before it assigns the new team, while the old side still counts. The flush only happens when the team really changes and the tower is not destroyed.

Die raises no problem here. The killing value was already sent reliably, and a reliable send clears the pending flag, so the SetTeam(null) inside Die finds nothing to send. On the receiving side the flag is never set, because only SendHealth sets it, and SendHealth runs only past the IsRemote guard.

Update runs these timers only in a network game, since netObj is null otherwise, and only while the tower is not destroyed. A destroyed tower is also inactive, because Die deactivates the object. When this side is remote, Update drops any pending settle and holds the heartbeat timer at its full value. That way a side that has just gained authority does not fire a heartbeat the moment it takes over. Init clears the pending flag and rearms the heartbeat before it calls SetTeam(null). That keeps a leftover value from an earlier round from being flushed or sent during the reset. Init's own SetHealth(health) does not go through SendHealth, so a round start still sends nothing, just as now.

Because reliable sends are now sometimes automatic, SendHealth also skips a send when the clamped value equals the current actHealth. That can happen only in TakeHeal at full health. TrueDamage always lowers a live tower's health, since it needs damage above zero and a tower that is not destroyed. Without the skip, a repair unit healing a full tower would trigger a reliable full-health message on every tick. This works only because TrueDamage and TakeHeal send before they call SetHealth, so actHealth still holds the old value when SendHealth compares. I keep that order and point it out in TakeHeal.

On the receiving side nothing changes. A confirmation or heartbeat carries a value that side usually already has. SetHealth with the same value just redraws the bar, and the destroyed check still shuts out anything that arrives after Die. I only add a comment saying that repeated values are expected. The header comment and the comment in SendHealth about unreliable delivery become false, so both are rewritten to describe the new timing.

One limit remains. A stale unreliable packet that overtakes a confirmation is undone only by the next heartbeat, not at once. Without a sequence number in the payload, that is the best the fixed format allows, and the heartbeat puts a bound on how long it can last.

A test should pin down four cases. First, in the killing-blow example, SendEvent is called with reliable true and value 0. Second, a heal that reaches full health is sent reliably. Third, a damage value of 93 is sent unreliably, followed by exactly one reliable 93 after settleDelay with no further change. Fourth, a tower captured while a settle is pending sends that value before its team changes. A heal at full health should send nothing. A remote side should never send, whatever its timers say.

@@ -3,8 +3,10 @@
  * session's default spawner under netId and listens for its health events. Ownership is the team
  * field plus a physics layer chosen from it, and the occupant and that unit's capturedTower point
  * at each other. Only the side that counts a health change applies it; that side sends the clamped
- * value as event 1 so the other side sets the same health. Reaching zero destroys the tower, fires
- * the death callbacks once and drops the occupant.
+ * value as event 1 so the other side sets the same health. Destruction and full repair are sent
+ * reliably; other changes go unreliably and are confirmed reliably once the health settles, and the
+ * counting side repeats its value at a slow pace so a lost or late packet is corrected. Reaching
+ * zero destroys the tower, fires the death callbacks once and drops the occupant.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public float health;
     public float armor;
 
+    [Space(5), Header("Network Sync")]
+    //seconds without a new health change before the counting side confirms the value reliably
+    public float settleDelay = 0.5f;
+    //seconds between reliable repeats of the health while the tower stands, 0 turns them off
+    public float heartbeatInterval = 3f;
+
     [Space(5), Header("Actual Values")]
     public float actHealth;
     public bool destroyed;
@@ -37,6 +45,10 @@
     private NetObject netObj;
     private HealthBar healthBar;
     private Action<IDamagable> deathEvt;
+    //an unreliably sent value still waits for its reliable confirmation
+    private bool settlePending;
+    private float settleTimer;
+    private float heartbeatTimer;
 
     public void Init()
     {
@@ -52,6 +64,9 @@
             healthBar.Init(transform, healthPos, 1f, Color.white);
         }
 
+        // Sync state from an earlier round is dropped before the team reset could flush it.
+        settlePending = false;
+        heartbeatTimer = heartbeatInterval;
         occupant = null;
         SetTeam(null);
         destroyed = false;
@@ -62,6 +77,10 @@
 
     void SetTeam(Team newTeam)
     {
+        // The side that counted the last changes may lose that role here, so it confirms the
+        // value while it still counts.
+        if (settlePending && team != newTeam)
+            FlushSettle();
         team = newTeam;
         if (team == null)
             gameObject.layer = LayerMask.NameToLayer("NeutralWatchTower");
@@ -69,6 +88,38 @@
             gameObject.layer = LayerHelper.GetFirstLayerIndex(team.settings.watchTower);
     }
 
+    void FlushSettle()
+    {
+        if (netObj != null && !destroyed && !IsRemote())
+            SendHealthEvent(actHealth, true);
+        settlePending = false;
+    }
+
+    void Update()
+    {
+        if (netObj == null || destroyed)
+            return;
+        if (IsRemote())
+        {
+            // The other side counts the health now and confirms its own value.
+            settlePending = false;
+            heartbeatTimer = heartbeatInterval;
+            return;
+        }
+        if (settlePending)
+        {
+            settleTimer -= Time.deltaTime;
+            if (settleTimer <= 0)
+                SendHealthEvent(actHealth, true);
+        }
+        if (heartbeatInterval > 0)
+        {
+            heartbeatTimer -= Time.deltaTime;
+            if (heartbeatTimer <= 0)
+                SendHealthEvent(actHealth, true);
+        }
+    }
+
     #region Capture
     public bool CanBeCaptured()
     {
@@ -162,6 +213,7 @@
     {
         if (destroyed || IsRemote())
             return;
+        // Sent before it is applied, so a heal at full health is seen as no change and not sent.
         SendHealth(actHealth + value);
         SetHealth(actHealth + value);
     }
@@ -224,13 +276,36 @@
     #region Network
     void SendHealth(float hp)
     {
-        if (netObj != null)
-        {
-            DamageEvtClass data = new DamageEvtClass();
-            data.actHealth = Mathf.Clamp(hp, 0, health);
-            // Sent unreliably as event 1, so a lost packet leaves the other side with the old
-            // health until the next change.
-            netObj.SendEvent(1, MessagePackSerializer.Serialize(data), false);
+        if (netObj == null)
+            return;
+        float clamped = Mathf.Clamp(hp, 0, health);
+        if (clamped == actHealth)
+            return;
+        // Destruction and full repair change what the other side allows, so they must arrive.
+        if (clamped <= 0 || clamped >= health)
+        {
+            SendHealthEvent(clamped, true);
+        }
+        else
+        {
+            // Frequent changes in a fight go unreliably; the last of them is confirmed reliably
+            // once the health stays unchanged for settleDelay.
+            SendHealthEvent(clamped, false);
+            settlePending = true;
+            settleTimer = settleDelay;
+        }
+    }
+
+    void SendHealthEvent(float hp, bool reliable)
+    {
+        DamageEvtClass data = new DamageEvtClass();
+        data.actHealth = hp;
+        netObj.SendEvent(1, MessagePackSerializer.Serialize(data), reliable);
+        if (reliable)
+        {
+            // A reliable value confirms everything sent before it and restarts the slow repeat.
+            settlePending = false;
+            heartbeatTimer = heartbeatInterval;
         }
     }
 
@@ -239,7 +314,8 @@
         if (evtIndex == 1)
         {
             DamageEvtClass dmgData = MessagePackSerializer.Deserialize<DamageEvtClass>(evtData);
-            // A destroyed tower ignores late health events until Init resets it.
+            // A destroyed tower ignores late health events until Init resets it. Confirmations
+            // and repeats often carry the value already set here, which changes nothing.
             if (!destroyed)
                 SetHealth(dmgData.actHealth);
         }
